The receipt edit-permission rules have too little test coverage. The only test signs in as one ordinary user and probes three receipts. Nothing checks a receipt just inside the 30-minute window. Nothing checks that the same receipts answer differently when a different user is signed in. Nothing checks that an administrator may edit other people's receipts, or that turning off ordinary-user editing leaves administrators alone. The grid set-up is also written inline, so new cases cannot reuse it. The permission rules should be covered from the point of view of each kind of user. Licence, trial and receipt-cap tests stay as they are.

Today a single fact covers who may edit a receipt and when. It inserts three receipts. Two are by zhang, aged 10 and 31 minutes, and one is by li, aged 1 minute. It builds a form with a GridControl and a GridView, binds the receipt query ordered by Id and pumps messages. It then defines a local `edit` function that focuses a row handle and asks `ReceiptHelper.IsCanEditReceipt`. That function returns "ok", or the text of the one message box the refusal raised. The assertions sign in as zhang with power "普通用户". They check the blanket refusal with `Setting.IsCanEditIn30` off, then with it on the three outcomes for rows 0, 1 and 2. Finally they switch to "管理员" and check row 1 only.

That leaves several parts of the rule unpinned. The 30-minute window is tested only from outside, with a 31-minute receipt, and from well inside, with a 10-minute one. A receipt close to the edge but still inside, say 29 minutes, is never asked about. A window drawn a few minutes too narrow could therefore slip through. The blanket refusal with `IsCanEditIn30` off is checked on row 0 only. The administrator is checked on the aged receipt but never on a receipt created by someone else. Nothing ever changes `CurrentUser.Username`, so the ownership rule is only seen from one side.

The first practical obstacle is that the grid set-up lives inside the test method, together with the probe closure. Any new fact would have to copy about twenty lines of form, grid, bind and DoEvents code. I move that set-up into a private static helper beside `AddReceipt`. The helper builds the form and grid, binds the same query and pumps messages. It returns the same `Func<int, string>` probe, with the same `boxes.Single()` requirement that a refusal raises exactly one message box. The existing test then calls the helper after inserting its rows. Every assertion it makes today stays, so no check is loosened.

The query keeps the `order by Id`. That is what makes row handles predictable: the ids are single letters, so handle n is the n-th letter. The comment that explained this for a, b and c moves into the helper's description in a general form. I also extend the file header so it says that the helper exists and what it answers.

In the existing fact I add a fourth receipt, "d", by zhang, 29 minutes old. Because rows sort by Id, it lands at handle 3 and the handles of a, b and c do not move. With `IsCanEditIn30` off, every one of zhang's probes should still produce "普通用户不能修改任何单据". Today only row 0 is asked. I add rows 1 and 3, so the blanket refusal is shown to win over age as well. With the setting on, row 3 must answer "ok", which puts a receipt one minute inside the window on record. On the administrator side I add row 2, li's receipt, which must also answer "ok".

Here is an example using receipt d. Today no such row exists, so nothing is asserted about a 29-minute receipt. With the change, zhang as "普通用户" with `IsCanEditIn30` true gets "ok" for it. If the window were measured as "less than 30 seconds" or compared the wrong way, the answer would instead be the "普通用户只能修改自己 30 分钟内" refusal and the test would fail. Row 1, b at 31 minutes, still gives that refusal, so the two rows bracket the edge from both sides.

I leave the exact 30-minute mark alone. Whether exactly thirty minutes counts as inside depends on a `<` versus `<=` choice I cannot read from these lines. A receipt stamped at the boundary would also drift past it while the test runs. Twenty-nine and thirty-one minutes are far enough apart that the time taken by the test cannot flip either answer.

The second new fact signs in as two different ordinary users against the same rows. Row a is zhang's, 5 minutes old. Row b is li's, 5 minutes old. Row c is li's, two hours old. Signed in as li, row a must give the "自己创建的" refusal, row b "ok", and row c the "30 分钟内" refusal. Signed in as zhang, row a is "ok" and row b gives the ownership refusal. This shows that the ownership check compares against `CurrentUser.Username` rather than against some fixed name.

Row c, seen by zhang, breaks both rules at once. I do not know which message the helper checks first. In the existing fact, c fails only on ownership and b only on age. So for that probe I assert only that the answer is not "ok". Since the probe calls `Single()` on the boxes, the refusal must still raise exactly one message, which is worth pinning on its own. Finally, with `IsCanEditIn30` switched off, li's own fresh receipt b must also be refused with the blanket message. That shows the switch is not just a stricter version of the ownership rule.

The third new fact covers the administrator. Row a is zhang's, 1 minute old, and row b is li's, two days old. Signed in as "admin" with power "管理员", both must answer "ok" under both values of `IsCanEditIn30`. The refusal text reads "普通用户不能修改任何单据", which names ordinary users. So the setting probably restricts only them, and this fact fixes that reading. If the program one day lets the switch lock out administrators too, the test says so plainly instead of leaving it unnoticed.

I considered turning the permission cases into a single data-driven theory with inline rows. Each case needs its own set of inserted receipts, a signed-in user and a setting value, as well as a live grid. That would push the grid set-up into every data row anyway. Keeping a few readable facts that share one helper fits the file's existing style, which uses plain `[Fact]` methods with comments explaining each expectation.

The receipt cap, key refusal and trial-day tests are part of the licensing side of the program. I leave them exactly as they are. I also leave the amount-splitting test alone, because it has nothing to do with edit permissions.

The rest of the harness state is handled as the existing test already handles it. `CurrentUser` and `Setting` are static, and the existing fact sets them without restoring them. So each new fact sets `Username`, `Power` and `IsCanEditIn30` explicitly before its first probe, and never relies on values left by another fact. Each fact inserts its own rows into the fresh database copy that `ProgramTest` provides. The letter ids therefore never collide with rows from other facts.

Each new fact opens its own form, as the existing one does. The helper returns only the probe, so the form and grid stay reachable through the closure for as long as the probe is in use. That matches today's behaviour, where the grid view was a local captured by the same closure.

@@ -3,7 +3,8 @@
  * the receipt cap while unregistered, who may edit a receipt and when, splitting amounts into
  * digits and capital figures, key refusal, and the trial-day count kept in Config.ini. AddReceipt
  * inserts bare receipt rows with a chosen creator, creation time and deleted flag, which the cap
- * and permission checks then read.
+ * and permission checks then read. OpenReceiptGrid shows those rows in a grid and answers, row by
+ * row, whether the signed-in user may edit them.
  */
 using System;
 using System.Data.SQLite;
@@ -25,6 +26,31 @@
             DBHelper.ExecuteSql("insert into tb_ReceiptMain (Id, ReceiptNo, Creator, CreateDate, IsDeleted) values (@id, @id, @c, @d, @x)",
                 new SQLiteParameter("@id", id), new SQLiteParameter("@c", creator),
                 new SQLiteParameter("@d", created.ToString("yyyy-MM-dd HH:mm:ss")), new SQLiteParameter("@x", isDeleted));
+        }
+
+        // Shows every receipt in a grid and returns a probe that focuses a row handle and answers
+        // "ok" when the current user may edit that row, or the text of the refusal's message box.
+        // Rows are ordered by Id, so with single-letter ids handle 0 is "a", 1 is "b" and so on.
+        private static Func<int, string> OpenReceiptGrid()
+        {
+            var form = new Form();
+            var gc = new GridControl { Dock = DockStyle.Fill };
+            var gv = new GridView();
+            gc.MainView = gv;
+            form.Controls.Add(gc);
+            form.Show();
+            GcHelper.Bind(gc, new StringBuilder("select Id, Creator, CreateDate from tb_ReceiptMain order by Id"));
+            // Pumps pending messages so the bound grid is filled before rows are focused.
+            Application.DoEvents();
+            return row =>
+            {
+                gv.FocusedRowHandle = row;
+                bool ok = false;
+                var boxes = Harness.Answer(() => ok = ReceiptHelper.IsCanEditReceipt(gv));
+                // A refusal must raise exactly one message box; Single throws otherwise. That
+                // box's text is returned.
+                return ok ? "ok" : boxes.Single();
+            };
         }
 
         [Fact]
@@ -54,38 +80,71 @@
             AddReceipt("a", "zhang", DateTime.Now.AddMinutes(-10));
             AddReceipt("b", "zhang", DateTime.Now.AddMinutes(-31));
             AddReceipt("c", "li", DateTime.Now.AddMinutes(-1));
-            var form = new Form();
-            var gc = new GridControl { Dock = DockStyle.Fill };
-            var gv = new GridView();
-            gc.MainView = gv;
-            form.Controls.Add(gc);
-            form.Show();
-            // Rows are ordered by Id, so handles 0, 1 and 2 are a, b and c.
-            GcHelper.Bind(gc, new StringBuilder("select Id, Creator, CreateDate from tb_ReceiptMain order by Id"));
-            // Pumps pending messages so the bound grid is filled before rows are focused.
-            Application.DoEvents();
-            Func<int, string> edit = row =>
-            {
-                gv.FocusedRowHandle = row;
-                bool ok = false;
-                var boxes = Harness.Answer(() => ok = ReceiptHelper.IsCanEditReceipt(gv));
-                // A refusal must raise exactly one message box; Single throws otherwise. That
-                // box's text is returned.
-                return ok ? "ok" : boxes.Single();
-            };
+            // d is 29 minutes old, just inside the window.
+            AddReceipt("d", "zhang", DateTime.Now.AddMinutes(-29));
+            // Handles 0, 1, 2 and 3 are a, b, c and d.
+            var edit = OpenReceiptGrid();
             CurrentUser.Username = "zhang";
             CurrentUser.Power = "普通用户";
             Setting.IsCanEditIn30 = false;
-            // With IsCanEditIn30 off, an ordinary user may edit nothing.
+            // With IsCanEditIn30 off, an ordinary user may edit nothing, however recent.
             Assert.StartsWith("普通用户不能修改任何单据", edit(0));
+            Assert.StartsWith("普通用户不能修改任何单据", edit(1));
+            Assert.StartsWith("普通用户不能修改任何单据", edit(3));
             Setting.IsCanEditIn30 = true;
             Assert.Equal("ok", edit(0));
+            Assert.Equal("ok", edit(3));
             // b is 31 minutes old, outside the 30-minute window; c was created by li.
             Assert.StartsWith("普通用户只能修改自己 30 分钟内", edit(1));
             Assert.StartsWith("普通用户只能修改自己创建的", edit(2));
             CurrentUser.Power = "管理员";
-            // An administrator may edit b despite its age.
+            // An administrator may edit b despite its age, and c although li created it.
             Assert.Equal("ok", edit(1));
+            Assert.Equal("ok", edit(2));
+        }
+
+        [Fact]
+        public void EachOrdinaryUserEditsOnlyTheirOwnRecentReceipts()
+        {
+            AddReceipt("a", "zhang", DateTime.Now.AddMinutes(-5));
+            AddReceipt("b", "li", DateTime.Now.AddMinutes(-5));
+            AddReceipt("c", "li", DateTime.Now.AddHours(-2));
+            var edit = OpenReceiptGrid();
+            CurrentUser.Power = "普通用户";
+            Setting.IsCanEditIn30 = true;
+            // The same receipts answer differently depending on who is signed in.
+            CurrentUser.Username = "li";
+            Assert.StartsWith("普通用户只能修改自己创建的", edit(0));
+            Assert.Equal("ok", edit(1));
+            Assert.StartsWith("普通用户只能修改自己 30 分钟内", edit(2));
+            CurrentUser.Username = "zhang";
+            Assert.Equal("ok", edit(0));
+            Assert.StartsWith("普通用户只能修改自己创建的", edit(1));
+            // c breaks both rules for zhang; it is refused with a single message, whichever rule
+            // is checked first.
+            Assert.NotEqual("ok", edit(2));
+            // Turning the setting off also refuses li's own fresh receipt.
+            CurrentUser.Username = "li";
+            Setting.IsCanEditIn30 = false;
+            Assert.StartsWith("普通用户不能修改任何单据", edit(1));
+        }
+
+        [Fact]
+        public void AdministratorEditsAnyReceiptWhateverTheSetting()
+        {
+            AddReceipt("a", "zhang", DateTime.Now.AddMinutes(-1));
+            AddReceipt("b", "li", DateTime.Now.AddDays(-2));
+            var edit = OpenReceiptGrid();
+            CurrentUser.Username = "admin";
+            CurrentUser.Power = "管理员";
+            // IsCanEditIn30 restricts ordinary users only; an administrator may edit receipts of
+            // any creator and any age with it on or off.
+            foreach (bool in30 in new[] { true, false })
+            {
+                Setting.IsCanEditIn30 = in30;
+                Assert.Equal("ok", edit(0));
+                Assert.Equal("ok", edit(1));
+            }
         }
 
         [Fact]
